Hiding the update window freezes it. For about a second while it fades out, and about half that while it fades in, it handles no clicks, and the download or install stalls as soon as it has progress to report. Once hidden, the tray icon says nothing about how the updates are going.

Fading should leave the window and the updates running, and clicking the tray icon part-way through should bring the window back. While updates run, the icon's tooltip should show the phase, the percentage when known and the current item, then the outcome. Finished results must still appear at once.

Both fades are loops on the UI thread. DisappearWindow shows the tray icon, then lowers Opacity by 0.05 and sleeps 50 milliseconds until it reaches zero; AppearWindow raises it by 0.1 with the same sleep. From fully opaque that is about twenty sleeps going out, roughly a second, and about ten coming back, roughly half a second. During that time no window message is handled.

This matters beyond the missed clicks, because the status setters marshal themselves with a blocking Invoke. SetProgressMainText shows the pattern: off the UI thread it calls this.Invoke and waits. A worker that reports anything during a fade therefore stands still until the loop has finished. Hiding a window should be the cheapest thing a user can do to it, and here it pauses the very work the user wanted out of sight.

The second gap is what happens afterwards. With the window at zero opacity, the tray icon is the only sign that updates are running, and none of the status setters touches it. The user has to fade the whole window back in to learn whether the download is at 5 or 95 percent.

For the fade I want the same steps driven by a Windows Forms timer. Its Tick arrives on the UI thread, so Opacity can be set there without marshalling, and between ticks the message loop is free to serve Invoke calls and clicks. Calling Application.DoEvents inside the existing loops would be shorter, but a click on the tray icon would then start a fade-in loop nested inside the unfinished fade-out loop, and when the inner one returned the outer one would carry on and hide the window again. A separate thread would need to marshal every step for no gain.

The timer needs only one piece of state, a signed step: -0.05 going out and 0.1 coming in. Reversing is then just replacing the step. If the user hides the window and clicks the tray icon at opacity 0.6, the present code handles that click only after the fade has run down to 0. With the timer, the next tick moves from 0.6 to 0.7 and the window is fully back after about four ticks.

Each tick computes the next value, clamps it between 0 and 1, assigns it, and ends the fade when the clamped value is at either limit. Repeated subtraction of 0.05 does not land exactly on zero in floating point, so one extra tick is possible; the clamp makes that harmless. I decide the end from the computed number rather than from reading Opacity back, so it does not depend on the property returning precisely what was assigned.

What AppearWindow does at the end must survive: bring the form to the front and hide the tray icon. That work moves to the place where a fade finishes and runs only when the step is positive. The form's activation also goes through AppearWindow, most often with the window already opaque. Today the loop is skipped in that case and the last two statements run immediately, so I keep that path synchronous instead of waiting for a tick.

The delicate spot is LayoutForClosing, which sets Opacity back to 1 so that a hidden window shows the result. Today it cannot run in the middle of a fade, because the fade holds the thread. With a timer it can. Suppose the work finishes when a fade-out has reached 0.5: Opacity would be set to 1, and the next tick would take it to 0.95 and on down to nothing, hiding the result. So a running fade has to be finished before the opacity is restored.

Finishing it through the same routine as a normal end also covers the opposite direction. If the user has just clicked the tray icon and the work completes during the fade-in, the icon should still go away as it does now. An interrupted fade-out only stops the timer and leaves the icon in place, which matches today's result for a window hidden when the work ends.

For the tooltip I compose the text from what the window already displays, instead of keeping a second copy of the status. While a worker is busy it is the header, then the percentage if the bar is not in marquee style, then the description on a second line. With a header of "Downloading Updates", SetProgress(250, 1000) and a description of setup.zip, the tooltip reads "Downloading Updates (25%)" above "setup.zip". In marquee style the bar's value means nothing, so the percentage is left out.

Once no worker is busy, the description alone is the better text, since the header is set to "Updates Completed" even when the outcome is a failure or a cancel. If the description is empty, the header stands in so that the tooltip is never blank. The refresh hangs on the three setters that change these inputs: the main text, the bar style and the progress value. Each calls it in the branch that already runs on the UI thread, so no new marshalling is needed. Refreshing from the detail line as well would add nothing, as that line is not part of the text.

NotifyIcon.Text has a hard limit: the .NET Framework accepts at most 63 characters and throws for anything longer. A long file name would reach that easily, and the exception would come back through Invoke into the worker and end the run. Longer texts are therefore cut to 60 characters plus three dots. I also assign only when the text differs, because progress can be reported far more often than the whole percentage moves.

The timer must not outlive the form, so it is disposed from the form's Disposed event, which covers both a normal close and a form that is disposed without being closed. The loops are probably the only reason System.Threading is imported, and that namespace has its own Timer that would make the plain name ambiguous, so the import goes. The program starts the form with Application.Run, which provides the message loop the timer depends on, and the parameterless constructor that it and the tests use stays as it is.

A test should pump messages after hiding and check that Opacity reaches 0 while a setter called from another thread returns before the fade ends. It should show the window again part-way through and expect Opacity 1 with the tray icon gone, and complete a run during a fade-out and expect the window to stay opaque after further pumping. For the tooltip, the useful cases are a known percentage, the marquee style, each final message, and a description long enough that the text has to be shortened to exactly 63 characters.

@@ -8,7 +8,9 @@
  * restart buttons. Worker threads reach the controls through setters that marshal themselves onto
  * the UI thread with Invoke. A cancel is shared through _isCancelled, the workers'
  * CancellationPending flags and the running installer process. Hide fades the window out and shows
- * the tray icon; clicking the icon or activating the form fades it back in.
+ * the tray icon; clicking the icon or activating the form fades it back in. The fades are driven
+ * by a UI timer, so clicks and the workers' Invoke calls are still served while one runs. The tray
+ * icon's tooltip follows the status shown in the window, so a hidden run can be watched from there.
  */
 using System;
 using System.ComponentModel;
@@ -16,7 +18,6 @@
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Linq;
-using System.Threading;
 using System.Windows.Forms;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -57,8 +58,38 @@
         /// </summary>
         private Process _activeInstallerProcess = null;
 
+        /// <summary>
+        /// Milliseconds between two steps of a fade.
+        /// </summary>
+        private const int FadeInterval = 50;
+        /// <summary>
+        /// Opacity change per step. Fading out takes about a second, fading in about half of that.
+        /// </summary>
+        private const double FadeOutStep = -0.05;
+        private const double FadeInStep = 0.1;
+        /// <summary>
+        /// The longest text NotifyIcon accepts on the .NET Framework; its setter throws beyond it.
+        /// </summary>
+        private const int TrayTextLimit = 63;
+
+        /// <summary>
+        /// Runs only while a fade is under way. Its ticks arrive on the UI thread, so they may
+        /// touch the form directly.
+        /// </summary>
+        private readonly Timer _fadeTimer = new Timer();
+        /// <summary>
+        /// Step of the current or last fade: negative while fading out, positive while fading in.
+        /// </summary>
+        private double _fadeStep = FadeInStep;
+
         public MainUpdateInstallerForm() {
             InitializeComponent();
+
+            _fadeTimer.Interval = FadeInterval;
+            _fadeTimer.Tick += FadeTimer_Tick;
+            // The timer is not a designer component, so it is released along with the form here.
+            Disposed += (o, ea) => _fadeTimer.Dispose();
+
             // The advertisement is hidden before the position is computed, so the bottom-right
             // placement below uses the reduced height.
             HideCommercial();
@@ -137,7 +168,8 @@
         }
         /// <summary>
         /// Shows the final state whatever the outcome. Opacity is restored so a window faded out by
-        /// Hide becomes visible again to show the result.
+        /// Hide becomes visible again to show the result; a fade still under way is ended first, or
+        /// its next tick would start to take the window away again.
         /// </summary>
         private void LayoutForClosing() {
             lblStatusHeader.Text = "Updates Completed";
@@ -157,6 +189,7 @@
                 btnCancel.Enabled = true;
             }
 
+            if (_fadeTimer.Enabled) FinishFade();
             if (Opacity < 1.0f) Opacity = 1.0f;
         }
         /// <summary>
@@ -197,6 +230,7 @@
             else {
                 lblStatusDescription.Text = text;
                 lblStatusDescription.Update();
+                UpdateTrayText();
             }
         }
         private void SetProgressToMarquee(bool marquee) {
@@ -205,6 +239,8 @@
                 // Marquee animates at the designer's MarqueeAnimationSpeed of 75 and ignores
                 // Value; Continuous shows Value.
                 progbarStatus.Style = marquee ? ProgressBarStyle.Marquee : ProgressBarStyle.Continuous;
+                // The tooltip shows a percentage only while the bar does.
+                UpdateTrayText();
             }
         }
         private void SetProgress(long current, long total) {
@@ -217,6 +253,7 @@
                 // 1000 the bar shows 25 and, in an English culture, the text reads "250/1,000
                 // (25%) complete".
                 SetProgressSubText(String.Format("{0:N0}/{1:N0} ({2}%) complete", current, total, progbarStatus.Value));
+                UpdateTrayText();
             }
         }
         private void SetProgressSubText(String text) {
@@ -226,6 +263,32 @@
                 // An empty string hides the detail label, so clearing it takes no space.
                 lblStatusDetail.Visible = text != "";
                 lblStatusDetail.Update();
+            }
+        }
+        /// <summary>
+        /// Mirrors the window's status in the tray icon's tooltip. Must be called on the UI thread.
+        /// While a worker is busy the text is the header, the percentage unless the bar is in
+        /// marquee, and the description on a second line. Afterwards it is the description alone,
+        /// which holds the outcome.
+        /// </summary>
+        private void UpdateTrayText() {
+            var text = lblStatusDescription.Text;
+            if (IsRunning()) {
+                var heading = lblStatusHeader.Text;
+                if (progbarStatus.Style != ProgressBarStyle.Marquee) {
+                    heading += String.Format(" ({0}%)", progbarStatus.Value);
+                }
+                text = text == "" ? heading : heading + "\n" + text;
+            } else if (text == "") {
+                text = lblStatusHeader.Text;
+            }
+
+            if (text.Length > TrayTextLimit) {
+                text = text.Substring(0, TrayTextLimit - 3) + "...";
+            }
+            // Progress is reported far more often than the whole percentage changes.
+            if (notifyIcon.Text != text) {
+                notifyIcon.Text = text;
             }
         }
         #region Threaded Helpers
@@ -611,32 +674,58 @@
         }
 
         /// <summary>
-        /// Fades out on the UI thread in 20 steps of 0.05 at 50 ms each, about a second during
-        /// which the window handles no input. The form stays open but invisible while the tray icon
-        /// appears.
+        /// Shows the tray icon and starts fading out. The form stays open but becomes invisible;
+        /// this returns at once and the timer does the rest.
         /// </summary>
         private void DisappearWindow() {
             if (this.IsDisposed) return;
 
             this.notifyIcon.Visible = true;
-            while (Opacity > 0) {
-                Opacity -= 0.05;
-                Thread.Sleep(50);
-            }
-        }
-        /// <summary>
-        /// Fades in with 10 steps of 0.1, about half a second. When the form is already opaque the
-        /// loop is skipped, but it is still brought to the front and the tray icon is hidden.
+            StartFade(FadeOutStep);
+        }
+        /// <summary>
+        /// Starts fading in, from whatever opacity an unfinished fade-out has reached. When the form
+        /// is already opaque there is nothing to fade, but it is still brought to the front and the
+        /// tray icon is hidden before this returns.
         /// </summary>
         private void AppearWindow() {
             if (this.IsDisposed) return;
 
-            while (Opacity < 1) {
-                Opacity += 0.1;
-                Thread.Sleep(50);
-            }
-            this.BringToFront();
-            this.notifyIcon.Visible = false;
+            StartFade(FadeInStep);
+        }
+        /// <summary>
+        /// Sets the direction and lets the timer run. A fade already under way simply continues
+        /// with the new step, which is how a click on the tray icon turns a fade-out around.
+        /// </summary>
+        private void StartFade(double step) {
+            _fadeStep = step;
+            if (step > 0 ? Opacity >= 1 : Opacity <= 0) {
+                FinishFade();
+            } else {
+                _fadeTimer.Start();
+            }
+        }
+        /// <summary>
+        /// One step of the current fade. The end is judged by the clamped value, because repeated
+        /// steps of 0.05 or 0.1 do not add up to exactly 0 or 1.
+        /// </summary>
+        private void FadeTimer_Tick(object sender, EventArgs e) {
+            var next = Math.Max(0.0, Math.Min(1.0, Opacity + _fadeStep));
+            Opacity = next;
+            if (next <= 0.0 || next >= 1.0) {
+                FinishFade();
+            }
+        }
+        /// <summary>
+        /// Stops the timer. After a fade-in the form is brought to the front and the tray icon goes
+        /// away; after a fade-out the icon stays, as the way back to the window.
+        /// </summary>
+        private void FinishFade() {
+            _fadeTimer.Stop();
+            if (_fadeStep > 0) {
+                this.BringToFront();
+                this.notifyIcon.Visible = false;
+            }
         }
 
         private void btnHide_Click(object sender, EventArgs e) {
